When a clan war cannot be started, the explanation the player gets is often wrong or absent. With wars disabled or matching already under way the text is empty, and pressing start does nothing visible. Once the finish time has passed, members who have served the full membership time still do not count, and the text can claim that zero or a negative number of members is missing. The check, the text and the start action should agree: name the real reason, including not being in a clan, open the start when the wait ends, and show that reason on a refused start, also for members who joined too recently.

The question "can this clan start a war, and if not, why" is answered in three places today, each with its own rules. `ClanWarCanBeStarted` combines the short info, the suitable member count and the waiting time. `CantStartReasonLocalizedText` looks at members and then at rights. `StartClanWar` looks at rights, then the total member count, then matching and the server switch. Because the three lists differ, a start can be impossible for a reason that the text does not know.

The clearest gap is in the text. After the member check and the rights check it has nothing left, so it logs that all reasons failed to apply and returns an empty string. Take a leader whose clan has 12 long-standing members on a server where clan wars are switched off. The member count passes, the rights pass, and the result is an empty string. With the new lines the same state gives the `LID.ClanWars.Warning.ClanWarsDisabled` text, and a war that is already matching gives `LID.ClanWars.Warning.AlreadyHasRequest`.

`StartClanWar` has the matching weakness. For missing rights, for matching and for disabled wars it writes an error to the log and returns, so the player presses the button and sees nothing. When the player is not in a clan, the log call also evaluates `GetPlayerRole()` for its arguments, which is probably unsafe exactly in that case. On the other hand it does not look at membership age at all, so a clan with enough members who joined too recently sends a request although the check already says that the war cannot start.

The second problem is about time. `SuitableMembersCountEnough` counts members who joined no later than `FinishTime` minus `MinMembershipTime`. The waiting time, however, is the join time plus `MinMembershipTime` minus `GameTime.ServerTime`. While the finish time lies ahead the two fit together, because a member who misses the cutoff also has time left to wait. Once the finish time is behind us they drift apart: the wait runs out, but the cutoff does not move, so the count never improves until a later finish time arrives.

An example shows it. Say 10 members are required, `MinMembershipTime` is 600 and `FinishTime` is 1000. The clan has 12 members: eight joined at 100 and the others at 1040, 1050, 1060 and 1070. At server time 1700 the present cutoff is 400, so eight count and the start stays closed. The tenth member joined at 1050, so the wait comes to 1050 plus 600 minus 1700, which is -50. The text takes its else branch and reports 10 minus 12, that is -2 missing members.

With the new lines the reference is the later of `FinishTime` and the server time, here 1700, so the cutoff is 1100 and all 12 count. If the short info permits a start, it is open. At server time 1500 the cutoff is 900, eight members count, and the wait is 150 seconds, the same figure that the present formula gives. At 1650 the cutoff is exactly 1050, ten members count because the comparison is inclusive, and the wait would be 0. The countdown and the check now meet at the same second.

I could instead clamp the text so that it never shows a number below one. That would hide the odd figure but leave the start closed after the countdown has ended, which is the worse half of the problem. Measuring everything from the server time alone is also wrong, because it would take away the present rule that someone who reaches the membership age by the finish time already counts. Taking the later of the two moments keeps that rule and only changes the situation after the finish time.

For the reasons themselves I want one method that finds the first obstacle and one that turns it into text. A private enum between them is enough; the text property and `StartClanWar` both go through it. I prefer this to letting `StartClanWar` read the text property and test it for emptiness, because control flow should not hang on a localized string. The enum stays private since nobody outside needs it yet.

The order of the obstacles matters. The present text deliberately reports a member shortfall before missing rights, so I keep that: no clan, too few members, members too new, no rights, wars disabled, already matching. The membership age is considered only when the short info allows a start, since a countdown means little while the war state itself forbids one. An ordinary member of a clan with enough suitable members is still told to ask the leader, whatever the war state. The wording changes for someone without a clan, who now reads that there is no clan instead of a count of missing members.

There may be a war state that is neither disabled nor matching and still does not permit a start. I have no wording for it, so the text keeps its error log and empty string there. `StartClanWar` lets such a request through today, and I leave that alone: the server is the authority, and its reply can tell the player more than a blank message. That is why the start guard exempts `WarStateClosed` explicitly, with a comment.

The remaining start refusals all show the same text as the property. For a clan that is too small this replaces the general `LID.ClanWars.Warning.WrongClan` wording with the number of missing members. In the log I use one warning that names the obstacle, because a refusal that is explained to the player is no longer an internal error. The pending check stays after these guards, so a second click during a valid request still gets the wait message.

The waiting time can lose its loop. The loop walks the members sorted by join time and ends with the latest late join among the first required ones. When too few members are suitable, that is always the member at position `RequiredClanMembersCount`, so indexing the sorted list gives the same value without a second copy of the cutoff. The index is safe as long as the total count is checked first, which the property has to keep doing. `ClanWarCanBeStarted` no longer needs the waiting time, since a sufficient suitable count already implies that nothing is left to wait for.

For the rest of the program the public surface keeps its shape. `ClanManager` constructs the manager and passes it state, and the dialog receives it in `Init`; neither needs to change. One thing still has to be checked: the start guard now counts the `Members` collection where it read `MembersCount` before. Both probably agree for the player's own clan, and the start check already depends on `Members`, so a clan whose list is not loaded would be shown as unable to start anyway.

Tests should pin the boundary first: with the numbers above, closed with one second of waiting at 1649 and open at 1650, provided the short info allows a start. They should also cover a finish time that still lies ahead, to hold the present rule in place. For the text, one case per obstacle is enough, plus one with both a shortfall and missing rights to fix the order. For `StartClanWar` I want to see that too-new members, disabled wars and matching each show a message, send nothing and leave the pending flag unset.

@@ -5,12 +5,14 @@
  * war state comes in through SetShortState, which refreshes ShortInfo, marks the cached map's
  * point squads dirty when the info changed and raises the state event. Refresh requests go through
  * the auto updater: unforced on every time step and forced on clan events. Dispose must be called
- * to drop the time-step subscription made in the constructor.
+ * to drop the time-step subscription made in the constructor. What keeps a war from starting is
+ * decided in FindStartObstacle, so the reason text and the start request give the same answer.
  */
 using Sh.ServerInteraction.Commands;
 using Sh.ServerInteraction;
 using Sh.UnityUI.GuiSystem;
 using Sh.UnityUI.Dialogs.ClanWars;
+using System;
 using System.Linq;
 using Sh.Clans.ClanWars.MapInfo;
 using Sh.Utils.Log;
@@ -24,6 +26,22 @@
     /// </summary>
     public class ClanWarsManager : IClanWarsManager
     {
+        /// <summary>
+        /// What keeps the player from starting a war. WarStateClosed stands for a war state that
+        /// forbids the start for a reason without a text of its own.
+        /// </summary>
+        private enum ClanWarStartObstacle
+        {
+            None,
+            NotInClan,
+            NotEnoughMembers,
+            MembersTooNew,
+            NoRights,
+            ClanWarsDisabled,
+            AlreadyMatching,
+            WarStateClosed
+        }
+
         private readonly ClanManager _clanManager;
         /// <summary>
         /// Built with this manager and reads ShortInfo through it, so it decides when the short
@@ -61,38 +79,12 @@
         }
 
         /// <summary>
-        /// Text explaining why the war cannot start. It assumes at least one reason applies,
-        /// otherwise it logs and returns an empty string.
+        /// Text explaining why the war cannot start. If no reason with a text applies, it logs and
+        /// returns an empty string.
         /// </summary>
         public string CantStartReasonLocalizedText
         {
-            get
-            {
-                // The member shortfall is reported before missing rights, so a leader of a small
-                // clan sees the member text.
-                if (!SuitableMembersCountEnough())
-                {
-                    var timeToWait = ClanMemberWaitingTime;
-                    if (timeToWait > 0)
-                    {
-                        return Localization.Get("LID.ClanWar.NotEnoughOldMembersTitle")
-                            + " "
-                            + DateUtils.FormatSeconds(timeToWait, 2);
-                    }
-                    else
-                    {
-                        // Shows how many members are missing in total, e.g. 10 required with 7
-                        // members gives 3.
-                        return Localization.Get("LID.ClanWar.NotEnoughOldMembers", DataHelper.ClanWars.RequiredClanMembersCount - GetMembersCount());
-                    }
-                }
-                if (!PlayerHasRightsToChangeClanWar())
-                {
-                    return Localization.Get("LID.ClanWar.AskLeadStartWar");
-                }
-                Logger.Error("invalid Clan War state! Can't start but all reason not applied!");
-                return string.Empty;
-            }
+            get { return GetStartObstacleText(FindStartObstacle()); }
         }
 
         public void Dispose()
@@ -122,11 +114,45 @@
 
         public bool ClanWarCanBeStarted()
         {
-            // All three conditions must hold; ClanMemberWaitingTime returns 0 whenever the member
-            // count is already enough.
+            // The player's rights are not part of this answer; FindStartObstacle includes them.
+            return ShortInfo.ClanWarCanBeStarted() && SuitableMembersCountEnough();
+        }
+
+        /// <summary>
+        /// The first obstacle that keeps the player from starting a war, or None.
+        /// </summary>
+        private ClanWarStartObstacle FindStartObstacle()
+        {
+            if (!_clanManager.IsPlayerInClan())
+            {
+                return ClanWarStartObstacle.NotInClan;
+            }
+            // The member shortfall is reported before missing rights, so a leader of a small clan
+            // sees the member text.
+            if (GetMembersCount() < DataHelper.ClanWars.RequiredClanMembersCount)
+            {
+                return ClanWarStartObstacle.NotEnoughMembers;
+            }
+            // Waiting helps only if the war state itself allows a start.
+            if (ShortInfo.ClanWarCanBeStarted() && !SuitableMembersCountEnough())
+            {
+                return ClanWarStartObstacle.MembersTooNew;
+            }
+            if (!PlayerHasRightsToChangeClanWar())
+            {
+                return ClanWarStartObstacle.NoRights;
+            }
+            if (!IsClanWarsEnabledOnServer())
+            {
+                return ClanWarStartObstacle.ClanWarsDisabled;
+            }
+            if (IsClanWarMatching())
+            {
+                return ClanWarStartObstacle.AlreadyMatching;
+            }
             return ShortInfo.ClanWarCanBeStarted()
-                && SuitableMembersCountEnough()
-                && ClanMemberWaitingTime <= 0;
+                ? ClanWarStartObstacle.None
+                : ClanWarStartObstacle.WarStateClosed;
         }
 
         private bool SuitableMembersCountEnough()
@@ -137,8 +163,9 @@
             }
             var playerClan = _clanManager.GetPlayerClan();
             // A member counts only if they joined at least MinMembershipTime before the current
-            // war's FinishTime.
-            var count = playerClan.Members.Count(member => member.JoinTime <= ShortInfo.FinishTime - DataHelper.ClanWars.MinMembershipTime);
+            // war's FinishTime, or before now once that time has passed.
+            var referenceTime = Math.Max(ShortInfo.FinishTime, GameTime.ServerTime);
+            var count = playerClan.Members.Count(member => member.JoinTime <= referenceTime - DataHelper.ClanWars.MinMembershipTime);
             // Example: 10 required and 12 members, of whom only 9 joined by the cutoff, gives
             // false.
             return count >= DataHelper.ClanWars.RequiredClanMembersCount;
@@ -153,6 +180,32 @@
             var playerClan = _clanManager.GetPlayerClan();
             // Counts every member regardless of join time, unlike SuitableMembersCountEnough.
             return playerClan.Members.Count();
+        }
+
+        private string GetStartObstacleText(ClanWarStartObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case ClanWarStartObstacle.NotInClan:
+                    return Localization.Get("LID.ClanWars.Warning.NoClan");
+                case ClanWarStartObstacle.NotEnoughMembers:
+                    // Shows how many members are missing in total, e.g. 10 required with 7 members
+                    // gives 3.
+                    return Localization.Get("LID.ClanWar.NotEnoughOldMembers", DataHelper.ClanWars.RequiredClanMembersCount - GetMembersCount());
+                case ClanWarStartObstacle.MembersTooNew:
+                    return Localization.Get("LID.ClanWar.NotEnoughOldMembersTitle")
+                        + " "
+                        + DateUtils.FormatSeconds(ClanMemberWaitingTime, 2);
+                case ClanWarStartObstacle.NoRights:
+                    return Localization.Get("LID.ClanWar.AskLeadStartWar");
+                case ClanWarStartObstacle.ClanWarsDisabled:
+                    return Localization.Get("LID.ClanWars.Warning.ClanWarsDisabled");
+                case ClanWarStartObstacle.AlreadyMatching:
+                    return Localization.Get("LID.ClanWars.Warning.AlreadyHasRequest");
+                default:
+                    Logger.Error("invalid Clan War state! Can't start but all reason not applied!");
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -183,29 +236,10 @@
                     return 0;
                 }
 
-                // Sorted by join time so the check goes through the earliest members first.
+                // Sorted by join time; the wait ends when the last of the RequiredClanMembersCount
+                // earliest members passes the membership age.
                 var sortedMembers = clan.Members.OrderBy(m => m.JoinTime).ToList();
-                // Members who joined after this moment do not yet count toward the required
-                // number.
-                var periodStart = ShortInfo.FinishTime - DataHelper.ClanWars.MinMembershipTime;
-                var maxJoinTime = 0;
-                var validMemberCount = 0;
-                foreach (var member in sortedMembers)
-                {
-                    // Stops once RequiredClanMembersCount members have been checked.
-                    if (validMemberCount >= DataHelper.ClanWars.RequiredClanMembersCount)
-                    {
-                        break;
-                    }
-                    if (member.JoinTime > periodStart)
-                    {
-                        // Members are in ascending join order, so this ends as the latest join
-                        // time after the cutoff among the first RequiredClanMembersCount members;
-                        // earlier members leave it unchanged.
-                        maxJoinTime = member.JoinTime;
-                    }
-                    ++validMemberCount;
-                }
+                var maxJoinTime = sortedMembers[DataHelper.ClanWars.RequiredClanMembersCount - 1].JoinTime;
                 // Example: the latest counted member joined at 1000 with MinMembershipTime 600 at
                 // server time 1400, so 200 seconds remain.
                 return maxJoinTime + DataHelper.ClanWars.MinMembershipTime - GameTime.ServerTime;
@@ -234,26 +268,14 @@
 
         public void StartClanWar()
         {
-            // Guard order: rights first, then total member count, then war state, then the pending
-            // flag.
-            if (!_clanManager.IsPlayerInClan() || !_clanManager.GetPlayerRole().CanStartAndCancelClanWar)
-            {
-                Logger.ErrorFormat("ClanWarsManager.StartClanWar wrong player state: {0}, {1}",
-                    !_clanManager.IsPlayerInClan(), !_clanManager.GetPlayerRole().CanStartAndCancelClanWar);
-                return;
-            }
-            // Uses the total MembersCount, not membership age, and shows the same text as a
-            // WRONG_CLAN response.
-            if (_clanManager.GetPlayerClan().MembersCount < DataHelper.ClanWars.RequiredClanMembersCount)
-            {
-                ShowFlyingText("LID.ClanWars.Warning.WrongClan");
-                return;
-            }
-            // Joining is refused while the war is matching; CancelClanWar accepts only that state.
-            if (IsClanWarMatching() || !IsClanWarsEnabledOnServer())
-            {
-                Logger.ErrorFormat("ClanWarsManager.StartClanWar wrong state: {0}, {1}",
-                    IsClanWarMatching(), !IsClanWarsEnabledOnServer());
+            // Guard order: obstacles to the start first, then the pending flag.
+            var obstacle = FindStartObstacle();
+            // WarStateClosed has no text here, so that request still goes out and the server
+            // decides.
+            if (obstacle != ClanWarStartObstacle.None && obstacle != ClanWarStartObstacle.WarStateClosed)
+            {
+                Logger.WarningFormat("ClanWarsManager.StartClanWar refused: {0}", obstacle);
+                Main.Instance.GuiManager.ShowMessage(GetStartObstacleText(obstacle));
                 return;
             }
             if (IsJoinOrCancelRequestSent())
